Game config can only be loaded safely as part of the startup run. If one step is requested again while the player is in the game, step 4 throws away the captain and unit sections, step 5 or 6 fails on the section it already stored, and steps 6 and 7 load the player's profile and healing data again from the login data. We want callers to be able to ask for a step's config to be refreshed mid-session without touching the player's own state. Existing calls must load as they do now, except that repeating step 5 or 6 should no longer fail.

The need comes from three steps sharing one static set, propertiesData. Step 4 assigns it, step 5 puts "Captains" into it, and step 6 puts "Units" into it and hands the result to the profile. That works when the steps run once, in order. It does not work when someone wants to repeat a single step later, for example to pick up changed balance values while the player is already in the game.

Step 4 is the first obstacle. It sets propertiesData to response.PropertySet outright, so whatever steps 5 and 6 stored earlier is gone. Battle log, battle and opponent screens pass ConfigManager.propertiesData to LoadAdvanceData, so after a lone repeat of step 4 they would be handed a set without captains or units until both later steps have run again.

Steps 5 and 6 fail differently. Both call BaseData.Add with a fixed key, and adding a key that is already there throws. In step 5 the callback(string.Empty) line comes after that call, so a repeat never reports success. Step 6 is the same: the Add is the first thing it does after logging the size, so neither the profile nor the unit advantages are reached.

The last obstacle is player state. Step 6 reads "profile" from PvPSystem.playerData and loads it into MyProfile, then sets NewNotifications from the same section. Step 7 loads the hospital from "healing_data" in the same place. That data is probably captured at login, so loading it again mid-session would take the player back to an older state. None of it comes from the property set being requested, which makes it a clean thing to leave out of a refresh.

So I give LoadGameConfig an optional third argument, configOnly, which defaults to false. SplashManager calls it with a number and a lambda, and that call still compiles and takes the ordinary path. I prefer this to a separate refresh method because the short codes, error branches and section names all live in the switch, and a second method would have to repeat them or pull them apart for no gain.

I also consider simply making every repeat of step 4 keep the old sections, with no option at all. That would help the shared set, but it would change what an ordinary step 4 leaves behind, and it would do nothing about steps 6 and 7 reloading the profile and the healing data. A caller starting over really does want the player data loaded, while a caller refreshing config does not, and only the caller knows which it is. An explicit flag says so.

For step 4 with configOnly, I prepare the new set before publishing it. CarryOverSection copies "Captains" and "Units" from the current propertiesData into the fresh set, and only then is the static field assigned, so no reader meets a half-filled set. The helper does nothing if there is no current set, if the current one lacks the section, or if the fresh set already has it. The last case matters because a section the server has just sent should win over an older copy.

For steps 5 and 6, StoreSection assigns through the indexer instead of calling Add. I do this in both modes. On a first run the two are equivalent, since the key is absent and gets created. On a repeat the new section replaces the old one. The one visible difference for ordinary calls is that a repeated step 5 or 6 goes on where it throws today, and I see no caller that could sensibly depend on that exception.

Take a concrete run. Steps 4, 5 and 6 have completed, so propertiesData holds the base sections plus "Captains" and "Units". Under the present lines, a repeat of step 4 leaves only what the response carries: ContainsKey("Captains") turns false. Under the new lines with configOnly set to true, the base sections are the new ones and both extra sections are still there. With the argument left out, the set is replaced outright, exactly as now.

Take step 5 next, from the same starting point. At present Add("Captains", ...) meets the existing key and throws, and the callback is not invoked with the empty string. With the indexer, "Captains" refers to the newly received section and the callback gets its empty string. Overlapping refreshes also come out right: if step 5 answers before a config-only step 4, the new captains land in the old set and are then carried over; if it answers after, they replace the carried copy.

Step 6 needs the most care about order. In the ordinary path the sequence has to remain units stored, profile loaded, notification flag set, LoadAdvanceData, then EnergyManager.Init. I move the profile and flag lines unchanged into LoadPlayerProfile and call it in the position they occupy now. In config-only mode that call and the energy initialisation are skipped, because the energy manager probably derives its state from the profile that has just been loaded. LoadAdvanceData and UnitAdvantageList.LoadData still run, since they are what carries the new sections to their users.

That leaves one assumption to verify: LoadAdvanceData must tolerate being called again on a profile that has not just been through LoadData. Its argument is purely the shared config set, so it is probably fine, but it should be checked before anyone wires a refresh to a live screen. In step 7 I skip only the hospital line. The shop and battle logic loads beside it read from the response, which is precisely what a refresh is for. Managers further on in that step deserve the same check for being run twice.

Some limits stay on purpose. Steps 5 and 6 still need a successful step 4 first, because StoreSection dereferences propertiesData; inventing an empty set there would hide a wrong startup order and give the profile incomplete data. A number outside 1 to 7 still sends nothing and never calls back, whichever mode is asked for. The comments on the shared set, on the method and in the affected steps have to describe both modes, since the present ones say that rerunning step 4 always drops the sections and that a second step 5 adds the key twice.

A test should pin down both modes with canned responses. After 4, 5 and 6, a config-only step 4 must keep "Captains" and "Units" while taking the new base values, and an ordinary step 4 must drop them. A second step 5 must replace the section and report an empty string. For step 6, I would change NewNotifications after startup: with the login value 0, an ordinary repeat sets it back to false, while a config-only one leaves a true value alone. For step 7, the healing data must load in the ordinary mode only.

@@ -3,8 +3,9 @@
  * sections to the game's singleton managers. LoadGameConfig maps a number from 1 to 7 to a short
  * code, sends a single GetPropertySetRequest, and the response handler either reports the error
  * JSON or loads the data and then reports an empty string. Steps share the static propertiesData:
- * step 4 assigns it, steps 5 and 6 add sections to it, and step 6 reads it back, so step 4 must
- * succeed before 5 and 6 run.
+ * step 4 assigns it, steps 5 and 6 store sections in it, and step 6 reads it back, so step 4 must
+ * succeed before 5 and 6 run. Once startup is done, a single step can be repeated in config-only
+ * mode, which refreshes what comes from the property set and leaves the player's own state alone.
  */
 using GameSparks.Api.Responses;
 using GameSparks.Api.Requests;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Null until step 4 succeeds. After steps 4, 5 and 6 it holds the step 4 set plus "Captains"
-    /// and "Units", and step 6 passes this combined data to the profile.
+    /// and "Units", and step 6 passes this combined data to the profile. An ordinary rerun of step 4
+    /// starts a new set without those two sections, while a config-only rerun carries them over.
     /// </summary>
     public static GSData propertiesData;
     public ConfigManager()
@@ -27,12 +29,62 @@
 
 
     }
+    /// <summary>
+    /// Stores one section in the shared set, replacing the one left by an earlier run of the same
+    /// step. Throws if step 4 has not yet set propertiesData.
+    /// </summary>
+    private static void StoreSection(string sectionName, GSData sectionData)
+    {
+        propertiesData.BaseData[sectionName] = sectionData;
+    }
+
+    /// <summary>
+    /// Copies one section of the current shared set into a set that is about to replace it. Does
+    /// nothing if there is no such section yet, or if the new set brings its own.
+    /// </summary>
+    private static void CarryOverSection(string sectionName, GSData newData)
+    {
+        if (propertiesData == null || !propertiesData.ContainsKey(sectionName))
+        {
+            return;
+        }
+
+        if (!newData.ContainsKey(sectionName))
+        {
+            newData.BaseData.Add(sectionName, propertiesData.GetGSData(sectionName));
+        }
+    }
+
+    /// <summary>
+    /// Loads the player's profile and notification flag. Reads PvPSystem.playerData, so player data
+    /// must be loaded before this runs.
+    /// </summary>
+    private static void LoadPlayerProfile()
+    {
+        var profileData = PvPSystem.playerData.GetGSData("profile");
+        MyProfile.Instance.LoadData(profileData);
+
+        if (profileData.ContainsKey("newNotifications"))
+        {
+            // The server stores the flag as an integer. For example, 0 becomes false and 1 or 2
+            // becomes true.
+            MyProfile.Instance.NewNotifications = Convert.ToBoolean(profileData.GetInt("newNotifications"));
+        }
+    }
+
     /// <summary>
     /// Returns before any data arrives, because the request is asynchronous. The caller learns the
     /// outcome only through callback: an empty string means success, and any other text is the
     /// server's error JSON.
     /// </summary>
-    public static void LoadGameConfig(int configNumber, Action<string> callback)
+    /// <param name="configNumber">Step to load, from 1 to 7.</param>
+    /// <param name="callback">Receives the outcome of the step.</param>
+    /// <param name="configOnly">
+    /// True to refresh a step after startup. Step 4 then keeps the sections stored by steps 5 and 6,
+    /// step 6 leaves the profile, notification flag and energy as they are, and step 7 leaves the
+    /// healing data as it is. The other steps do the same work in both modes.
+    /// </param>
+    public static void LoadGameConfig(int configNumber, Action<string> callback, bool configOnly = false)
     {
         // There is no default case. A number outside 1 to 7 sends nothing and never invokes
         // callback, so a caller waiting on it would wait forever.
@@ -112,9 +164,16 @@
                     else
                     {
                         Debug.Log("LoadGameConfig data size C4 " + response.JSONString.Length);
-                        // Replaces the whole shared set. Rerunning step 4 therefore drops any
-                        // "Captains" or "Units" added earlier by steps 5 and 6.
-                        propertiesData = response.PropertySet;
+                        // Replaces the whole shared set. An ordinary rerun therefore drops any
+                        // "Captains" or "Units" stored earlier by steps 5 and 6. A config-only
+                        // rerun copies them first, so readers never see a set without them.
+                        GSData newData = response.PropertySet;
+                        if (configOnly)
+                        {
+                            CarryOverSection("Captains", newData);
+                            CarryOverSection("Units", newData);
+                        }
+                        propertiesData = newData;
 
                         callback(string.Empty);
                     }
@@ -132,9 +191,9 @@
                     else
                     {
                         Debug.Log("LoadGameConfig data size C5 " + response.JSONString.Length);
-                        // Throws if step 4 has not yet set propertiesData. Running step 5 twice
-                        // without a fresh step 4 would add the "Captains" key a second time.
-                        propertiesData.BaseData.Add("Captains", response.PropertySet.GetGSData("Captains"));
+                        // Throws if step 4 has not yet set propertiesData. Running step 5 again
+                        // replaces the "Captains" section.
+                        StoreSection("Captains", response.PropertySet.GetGSData("Captains"));
 
                         callback(string.Empty);
                     }
@@ -153,22 +212,20 @@
                     {
                         Debug.Log("LoadGameConfig data size C6 " + response.JSONString.Length);
                         // Like step 5, this needs propertiesData from step 4.
-                        propertiesData.BaseData.Add("Units", response.PropertySet.GetGSData("Units"));
-                        // Reads PvPSystem.playerData, so player data must be loaded before this
-                        // step. Its "profile" section is not part of this property set.
-                        var profileData = PvPSystem.playerData.GetGSData("profile");
-                        MyProfile.Instance.LoadData(profileData);
-
-                        if (profileData.ContainsKey("newNotifications"))
-                        {
-                            // The server stores the flag as an integer. For example, 0 becomes
-                            // false and 1 or 2 becomes true.
-                            MyProfile.Instance.NewNotifications = Convert.ToBoolean(profileData.GetInt("newNotifications"));
+                        StoreSection("Units", response.PropertySet.GetGSData("Units"));
+                        // The profile is not part of this property set, so a config-only load
+                        // leaves it as the player's session has made it.
+                        if (!configOnly)
+                        {
+                            LoadPlayerProfile();
                         }
                         // Gets the combined set built by steps 4 to 6, so both the "Captains" and
                         // "Units" sections are present by this point.
                         MyProfile.Instance.LoadAdvanceData(propertiesData);
-                        EnergyManager.Instance.Init();
+                        if (!configOnly)
+                        {
+                            EnergyManager.Instance.Init();
+                        }
 
                         // Reads back the "Units" section that was just added above, rather than
                         // taking it from the response directly.
@@ -189,8 +246,12 @@
                     else
                     {
                         Debug.Log("LoadGameConfig data size C7 " + response.JSONString.Length);
-                        // Healing data comes from the player data, not from this property set.
-                        MyProfile.Instance.PropertiesMgrObj.HospitalObj.LoadData(PvPSystem.playerData.GetGSData("healing_data"));
+                        // Healing data comes from the player data, not from this property set, so a
+                        // config-only load skips it.
+                        if (!configOnly)
+                        {
+                            MyProfile.Instance.PropertiesMgrObj.HospitalObj.LoadData(PvPSystem.playerData.GetGSData("healing_data"));
+                        }
                         ShopManager.Instance.LoadData(response.PropertySet.GetGSData("ShopConfig"));
                         BattleLogic.LoadBattleLogicData(response.PropertySet.GetGSData("BattleLogicConfig"));
                         FTUEConfigManager.Instance.LoadData(response.PropertySet.GetGSData("FTUEConfig"));
